Clicking the first-hub task jumps to a city chosen afresh each time, so a player comparing places for a first hub can land on the same city again or miss better ones. The choice also depends on the order in which cities are met: an ordinary city can displace an important one. If no grown city turns up, the search crashes or never ends.

Repeated clicks should go through the good candidates one by one, important cities first and then by demand, starting afresh each month. The tutorial should open on the best candidate by the same ranking. With no grown city, nothing should happen.

Select only forwards to SelectRandomCity, and that method keeps nothing between calls. It takes a start index seeded from the current time, looks at a run of cities, holds on to a single winner and throws the rest away. A player who clicks the task again because the first city does not appeal gets another independent draw, which may be the same city. The useful information, which other cities in the run were nearly as good, exists for a moment inside the loop and is lost.

Before the runners-up can be offered, the comparison that picks the winner has to make sense as an order, and today it does not. A city replaces the current pick if its demand is higher, or if it is important and the pick is not. Nothing stops an ordinary city from replacing an important one by the first of those rules, so the result depends on who comes last.

Take three grown cities in scan order: an ordinary one with demand 20, an important one with demand 12, an ordinary one with demand 15. The present loop takes the first, swaps to the second because it is important and lowers the best demand to 12, then swaps to the third because 15 is above 12. It ends on a city that is neither important nor the one in highest demand. Ranked by importance and then demand, the order is 12, 20, 15, whatever order they are met in, and four clicks on the task show 12, 20, 15 and 12 again.

The demand figure has its own trap. It is a sum divided by the number of destinations, and for a city with none that is zero over zero in floating point, which is NaN. If such a city is met first it becomes the pick, and no later demand compares as greater than NaN, so only an important city can dislodge it. An ordinary city with demand 20 right behind it loses. I treat a city without destinations as having demand 0, so in that example the city with 20 leads and the empty one follows.

The way I want to solve this is to let the scan collect every grown city it meets and sort the result once, instead of tracking a winner. The task then holds that list and a position in it, and every click shows the city at the position and moves on, wrapping at the end. SelectRandomCity becomes a thin user of the same list: it builds a fresh one and shows its first city. That way there is one ranking and one place that moves the camera. System.Linq is already imported, and its ordering is stable, so cities that tie on both criteria stay in scan order, much as the strict comparison on demand favours the earlier one today.

The alternative the code suggests is to keep the single-winner loop and pass it a set of cities to skip. It would leave the order-dependent comparison in place, rescan on every click from a new start, and need a separate rule for when everything has been skipped. Drawing a new list after the last candidate is also possible, and would bring more variety on a large map, but the first city of the new list could be the one just shown. Wrapping within the same list never repeats a city on consecutive clicks while there are at least two candidates, and it lets the player return to one seen earlier.

Collecting candidates changes what the loop bound has to guarantee. Today it always takes at least 20 steps, so on a map of 8 cities it goes round more than twice. That is harmless when only a winner is kept, but a list would hold the same city several times. The scan therefore has to stop after one full round. Within that limit it still covers 20 cities and continues beyond them only while the list is empty.

That bound also settles the two bad endings. In Discover mode the present loop runs until it finds a city with a level above 0, and if there is none it never finishes. In any other mode it stops after 20 cities, and if all of them have level 0 the call on _selected fails on a null reference, even when a grown city sits at step 21. Continuing to the end of the round helps every mode equally, so the mode check has no further purpose. If a whole round finds nothing, the list is empty, the camera and tracking stay where they are, and the next click simply searches again.

The list should not live forever, because levels and demand prices probably shift as the game runs. NextMonth is empty at present and is the natural place to drop it: the next click then draws a new start and ranks with current figures. Within a month the order may lag slightly behind the real demand, which I accept, since a list that reshuffles between clicks would defeat the purpose. The first city after the turn of the month may also be one seen before, and that is fine if it is still the best of its run.

Nothing of this belongs in the save. The task writes only its type tag, and a position in a list of suggestions is not worth a format change. A loaded task starts with an empty list and builds one on the first click, like a new one.

The hub tutorial calls SelectRandomCity with a session, so its name, parameter and lack of a return value stay. What the tutorial gets does change in which city wins: an important city in the run is now always preferred, and the call returns quietly when there is no grown city. It does not advance any task's position, because the list it builds is its own. The limit on camera zoom applies to both paths, since both go through the same step.

Tests should pin the ranking with the three cities above in several scan orders, and the city without destinations placed first. They should check that clicks visit each candidate once before wrapping, that a map of fewer than 20 cities yields no duplicates, and that a lone grown city far from the start is found outside Discover mode. A map with no grown city should return without touching tracking. Finally, a call to NextMonth between two clicks should lead to a new list starting from its best city.

@@ -1,9 +1,9 @@
 /*
  * Asks the player to buy a first hub and finishes, with no reward, as soon as the player owns one.
- * Selecting the task moves the camera to a city picked by SelectRandomCity. That method scans a
- * run of cities from a seeded start and prefers the highest average demand value, or an important
- * city over a non-important one. Only the type tag is saved; on loading, the player is taken from
- * the scene's session.
+ * Selecting the task moves the camera to the next city of a ranked list. The list comes from a
+ * run of cities scanned from a seeded start, important cities first and then by the highest
+ * average demand value; it is dropped every month. SelectRandomCity shows the best city of a
+ * fresh list. Only the type tag is saved; on loading, the player is taken from the scene's session.
  */
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Commands;
@@ -12,6 +12,7 @@
 using JALVOTRO.UI;
 using JALVOTRO.UI.Control;
 using JALVOTRO.Utility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXVIRO.GameWorld.Tasks;
@@ -24,6 +25,9 @@
 public class FirstHubTask : ITask
 {
     Company player;
+    // Ranked cities to go through on repeated clicks, not saved. Empty until the first click.
+    List<CityUser> candidates = new();
+    int next_candidate = 0;
 
     public float Progress => player.Hubs <= 0 ? 0 : 1;
     public string Header => "<!cicon_storage> " + Localization.GetTasks("first_hub"); // Buy your first storage!
@@ -52,43 +56,64 @@
 
     public void Select(Session session)
     {
-        SelectRandomCity(session);
+        if (candidates.Count == 0)
+        {
+            candidates = GetCandidates(session);
+            next_candidate = 0;
+        }
+        // Still empty when no city has a level above 0.
+        if (candidates.Count == 0)
+            return;
+        ShowCity(session, candidates[next_candidate]);
+        next_candidate = (next_candidate + 1) % candidates.Count;
     }
     public static void SelectRandomCity(Session session)
     {
-        CityUser _selected = null;
-        float _best_demand = 0;
+        List<CityUser> _candidates = GetCandidates(session);
+        if (_candidates.Count > 0)
+            ShowCity(session, _candidates[0]);
+    }
+    private static List<CityUser> GetCandidates(Session session)
+    {
+        List<CityUser> _candidates = new();
         // The start index comes from a seed built from the current time's hash, so the choice
         // varies between calls.
         int _last_city_seed = session.GetSeed(System.DateTime.Now.GetHashCode().ToString(), session.Scene.Cities.Count);
-        // Checks 20 cities in a row, wrapping to the first city; in Discover mode it keeps going
-        // until some city with a level above 0 is found.
-        for (int i = 0; i < 20 || (_selected == null && session.Scene.Settings.Game_mode == GameMode.Discover); i++)
+        // Checks 20 cities in a row, wrapping to the first city, and keeps going while none with a
+        // level above 0 is found. Stops after one full round, so no city is listed twice.
+        for (int i = 0; i < session.Scene.Cities.Count && (i < 20 || _candidates.Count == 0); i++)
         {
             _last_city_seed++;
             if (_last_city_seed >= session.Scene.Cities.Count)
                 _last_city_seed = 0;
             CityUser _city = session.Scene.Cities[_last_city_seed].User;
             if (_city.Level > 0)
-            {
-                float _demand = 0f;
-                for (int j = 0; j < _city.Destinations.Items.Count; j++)
-                {
-                    _demand += _city.Destinations.Items[j].Level * _city.Destinations.Items[j].Demand_price;
-                }
-                // Averages level times demand price over the city's destinations: levels 2 and 4
-                // at prices 10 and 5 give (20 + 20) / 2 = 20.
-                _demand /= _city.Destinations.Items.Count;
-                // An important city replaces a non-important pick even when its demand is lower.
-                if (_selected == null || _demand > _best_demand || (_city.Important && !_selected.Important))
-                {
-                    _selected = _city;
-                    _best_demand = _demand;
-                }
-            }
+                _candidates.Add(_city);
         }
-        _selected.Select(session.Scene);
-        session.Scene.tracking = _selected;
+        // An important city goes before a non-important one even when its demand is lower.
+        return _candidates
+            .OrderByDescending(city => city.Important)
+            .ThenByDescending(city => GetDemand(city))
+            .ToList();
+    }
+    private static float GetDemand(CityUser city)
+    {
+        // Without destinations the average would be NaN, which can't be ranked.
+        if (city.Destinations.Items.Count == 0)
+            return 0f;
+        float _demand = 0f;
+        for (int j = 0; j < city.Destinations.Items.Count; j++)
+        {
+            _demand += city.Destinations.Items[j].Level * city.Destinations.Items[j].Demand_price;
+        }
+        // Averages level times demand price over the city's destinations: levels 2 and 4
+        // at prices 10 and 5 give (20 + 20) / 2 = 20.
+        return _demand / city.Destinations.Items.Count;
+    }
+    private static void ShowCity(Session session, CityUser city)
+    {
+        city.Select(session.Scene);
+        session.Scene.tracking = city;
         // A camera zoom above 5 is brought down to 5.
         if (session.Scene.Camera.Zoom > 5)
             session.Scene.Camera.SetZoom(5);
@@ -96,7 +121,10 @@
     public void Update(Session session)
     { }
     public void NextMonth(Session session)
-    { }
+    {
+        // The next click ranks the cities again with current demand.
+        candidates.Clear();
+    }
     public bool Finished(Session session) { return player.Hubs > 0; }
 
     public void AddInfo(TooltipPreset tooltip, GameScene scene)
